The sanitation tax record keeps its amounts and dates only as text, and every caller that needs a number or a date has to convert it. That is risky for amounts: "1.234,56" and "1234.56" both pass through, and a careless conversion can be wrong by a factor of a hundred.

The record should itself offer its three amounts and two dates as typed values, independent of the machine's regional settings. Blank fields should come back as no value, and text that cannot be read safely should fail with an error naming the field. The existing text properties must behave as they do now.

The record stores the tax amount, the surcharge, the mortgage cancellation amount, the due date and the accrual date as strings, and its properties hand those strings back untouched. The header comment says so outright: callers that need numbers or dates must convert them. The comment on the amount fields goes further and warns that the decimal separator is the caller's problem. So the knowledge of how to read a sanitation amount has no home, and every consumer that needs a figure has to settle it again.

The danger is specific to .NET number parsing. Take "1234.56" and parse it with a Spanish culture and the usual number styles: the dot is a group separator there, and the parser does not insist on groups of three, so the result is 123456. Take "1.234,56" under the invariant culture and the comma after the decimal point makes it fail. Neither culture reads both texts that the comment names, and one of the two mistakes is silent.

I want the record to answer the question itself. Changing the property types to decimal and DateTime would be the blunt way, but these are DataMember properties, so their types are probably part of what other code and perhaps a service contract rely on. It would also lose the text as it was set. The strings therefore stay as they are, and typed reading sits beside them.

I use methods rather than get-only properties. Some serializers and property-mapping code pick up every readable property, and new ones could then appear in output or be looked for as columns. A method such as ObtenerImporteImpuestos stays out of that, and it also signals that the call does work and can fail, which a plain getter in this class never does.

For amounts the rule has to be decided by the shape of the text, not by a culture. If the text has a comma decimal part, or dots that separate proper groups of three, the dots are grouping and the comma is the decimal mark. After that normalisation only a plain number with an optional dot and one or two decimals is accepted. "1.234,56" becomes "1234.56" and gives 1234.56. "1234.56" does not fit the comma pattern, passes straight to the second check and gives 1234.56 as well.

The awkward case is a single dot with three digits after it. "1.234" could be one thousand two hundred and thirty-four or a number with three decimals. For money in this domain the first reading is the sensible one, so it gives 1234. The grouped form must start with a non-zero digit, so "0.123" is not mistaken for 123; it fails the second check too and is refused. "1234.567" is refused for the same reason: it is neither well-grouped nor a two-decimal amount.

I limit decimals to one or two on the comma side as well. "1,234" is a thousand-odd in English notation and a bit over one in Spanish, and nothing in the text tells which. Refusing it is better than picking. The price is that a text such as "12,5000", which a four-decimal column can produce when turned into a string, is refused too. Whether the sanitation data contains such texts still has to be checked; if it does, allowing exactly four decimals is a safe extension, because four digits cannot be a group.

Blank and unreadable must not look alike. Every string field starts as the empty string, so blank simply means that nothing was given, and a nullable result expresses that well. An unreadable amount returned as null would vanish from any total a caller builds. So unreadable text raises a FormatException that carries the property name and the offending text, which is enough to find the bad record. The setters also accept null, so I treat null like blank instead of letting Trim fail on it.

Dates get the same treatment with a short list of exact formats: day, month and year with slashes or hyphens, and the ISO form with the year first. In TryParseExact a single d or M accepts one or two digits, so "5/3/2012" and "05/03/2012" both give the fifth of March 2012. Parsing "05/03/2012" with the invariant culture's default rules would give the third of May. Impossible dates such as "31/02/2012", two-digit years and texts with a time part raise the error. That day-first is the order in use is my inference from the Spanish setting, and it is worth confirming against real files.

I keep the two readers private and static, with the field name passed in so the message can point at the right property. They use the invariant culture explicitly, so a server with other regional settings gives the same result. The amount reader still goes through TryParse after the pattern check, because a long enough run of digits matches the pattern but does not fit in a decimal; that also ends as the same FormatException rather than an OverflowException.

The flag-like and descriptive fields stay text only. The code gives no set of allowed values for CancelacionHipoteca, TipoPago and the rest, so a typed view of them would be invention. I also leave out a combined total, since which amounts belong together is a business decision that the record does not state.

Three comments become wrong or incomplete and need to follow. The header can no longer call the class a bag with no logic, nor say that callers must convert values themselves. The note on the amounts should say where the separator is now decided, and the note on the dates should say that no format is enforced when the text is set, only when it is read.

A test should pin the amounts first: "1.234,56" and "1234.56" both give 1234.56, "1.234" gives 1234, "-12,5" gives -12.5, while "1,234", "0.123" and "1.234.56" raise FormatException with the property name in the message. It should run under at least a Spanish and an English current culture. For dates, "05/03/2012" and "2012-03-05" agree and "31/02/2012" fails. A new instance should give null from all five methods, and each text property should still return exactly what was assigned after a read.

@@ -1,11 +1,15 @@
 /*
- * Holds one tax record of a sanitation file, keyed by an integer procedure reference, as a plain
- * property bag with no logic. Dates, amounts and flags are all kept as text exactly as set, so
- * nothing is parsed, rounded or format-checked here, and callers that need numbers or dates must
- * convert them. Every string field starts as the empty string and the reference starts at 0, so a
- * new instance reads as blank rather than null.
+ * Holds one tax record of a sanitation file, keyed by an integer procedure reference. Dates,
+ * amounts and flags are all kept as text exactly as set, and the properties never parse, round or
+ * format-check them. The Obtener methods read the amounts and dates as typed values on demand: a
+ * blank field gives null, and a text that cannot be read safely raises a FormatException. Every
+ * string field starts as the empty string and the reference starts at 0, so a new instance reads
+ * as blank rather than null.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Generic.ModeledBusiness;
 
 namespace Shared.BusinessLogic.Nacional.Clientes.Galrator
@@ -24,8 +28,8 @@
         private string _FechaVencimientoImpuesto = "";
         /// <summary>
         /// This amount, the surcharge and the mortgage cancellation amount are strings. A value
-        /// such as "1.234,56" or "1234.56" therefore passes through unchanged, and the caller must
-        /// handle its decimal separator.
+        /// such as "1.234,56" or "1234.56" therefore passes through the property unchanged, and
+        /// LeerImporte decides which separator is the decimal one.
         /// </summary>
         private string _ImporteImpuestos = "";
         private string _ImporteRecargo = "";
@@ -33,9 +37,17 @@
         private string _ImporteCancelacionHipoteca = "";
         /// <summary>
         /// FechaDevengo, like FechaVencimientoImpuesto, is free text, so no date type or format is
-        /// enforced on it.
+        /// enforced when it is set. LeerFecha checks the format when it is read as a date.
         /// </summary>
         private string _FechaDevengo = "";
+
+        /// <summary>
+        /// Comma as decimal mark, dots only between full groups of three digits. "1.234" is
+        /// therefore 1234, while "1234.56" does not match and is read with the dot as decimal mark.
+        /// </summary>
+        private static readonly Regex _ImporteConComa = new Regex(@"^-?([0-9]+|[1-9][0-9]{0,2}(\.[0-9]{3})+)(,[0-9]{1,2})?$");
+        private static readonly Regex _ImporteConPunto = new Regex(@"^-?[0-9]+(\.[0-9]{1,2})?$");
+        private static readonly string[] _FormatosFecha = { "d/M/yyyy", "d-M-yyyy", "yyyy-MM-dd" };
 
         public EntFicheroSaneamientoImpuestosModel()
             : base()
@@ -84,6 +96,11 @@
           set { this._FechaVencimientoImpuesto = value; }
         }
 
+        public DateTime? ObtenerFechaVencimientoImpuesto()
+        {
+            return LeerFecha("FechaVencimientoImpuesto", this._FechaVencimientoImpuesto);
+        }
+
         [DataMember]
         public string ImporteImpuestos
         {
@@ -96,6 +113,16 @@
         {
           get { return this._ImporteRecargo; }
           set { this._ImporteRecargo = value; }
+        }
+
+        public decimal? ObtenerImporteImpuestos()
+        {
+            return LeerImporte("ImporteImpuestos", this._ImporteImpuestos);
+        }
+
+        public decimal? ObtenerImporteRecargo()
+        {
+            return LeerImporte("ImporteRecargo", this._ImporteRecargo);
         }
 
         [DataMember]
@@ -112,11 +139,53 @@
           set { this._ImporteCancelacionHipoteca = value; }
         }
 
+        public decimal? ObtenerImporteCancelacionHipoteca()
+        {
+            return LeerImporte("ImporteCancelacionHipoteca", this._ImporteCancelacionHipoteca);
+        }
+
         [DataMember]
         public string FechaDevengo
         {
           get { return this._FechaDevengo; }
           set { this._FechaDevengo = value; }
         }
+
+        public DateTime? ObtenerFechaDevengo()
+        {
+            return LeerFecha("FechaDevengo", this._FechaDevengo);
+        }
+
+        private static decimal? LeerImporte(string campo, string texto)
+        {
+            string limpio = (texto ?? "").Trim();
+            if (limpio.Length == 0) { return null; }
+
+            if (_ImporteConComa.IsMatch(limpio))
+            {
+                limpio = limpio.Replace(".", "").Replace(",", ".");
+            }
+
+            decimal importe;
+            if (!_ImporteConPunto.IsMatch(limpio)
+                || !decimal.TryParse(limpio, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out importe))
+            {
+                throw new FormatException("El campo " + campo + " no contiene un importe legible: '" + texto + "'");
+            }
+            return importe;
+        }
+
+        private static DateTime? LeerFecha(string campo, string texto)
+        {
+            string limpio = (texto ?? "").Trim();
+            if (limpio.Length == 0) { return null; }
+
+            DateTime fecha;
+            if (!DateTime.TryParseExact(limpio, _FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                throw new FormatException("El campo " + campo + " no contiene una fecha legible: '" + texto + "'");
+            }
+            return fecha;
+        }
     }
 }
